When the player's hull reaches zero, the battle just stops. Combat and movement halt and a line is written to the debug log, but the player sees no message, the ship stays afloat, and the scene never moves on. The game is stuck on a frozen battle. The other two outcomes already work: evading and sinking the enemy both show a message and return to the book scene after 20 seconds. A defeat should get the same handling. The player's ship should sink, a defeat message should appear, and the game should return to the book scene once the sinking is over.

Update checks for three outcomes in a chain. First, the hostile ship has drifted past hostileXEnd. Second, the hostile hull is at or below zero. Third, the player hull is at or below zero. The first two branches call messageEncounter.ShowSceneWithText every frame. They use the finished flag to start their one-off work only once, and they call SceneManager.LoadScene ("BookScene") once Time.time - curTime exceeds 20. The player-death branch does none of that. It logs "You died, you suck" and sets playerDead to true. That turns off the combat and movement block guarded by !playerDead && !hostileGone, and nothing else happens. The result is a dead end: no text, no sinking, no scene change.

The fix is to give the third branch the same shape as the hostile-death branch. On the first frame it starts a sinking animation for the player ship. Every frame it shows a defeat message. It loads the book scene 20 seconds after the sinking ends. I am keeping the debug line and the playerDead assignment as they are, so the combat block still stops for the same reason it does today.

The sinking already exists as SinkHostile. It moves hostileShip down at 0.5 units per second until its y drops below -20, and it refreshes curTime each frame. The obvious shortcut is to copy it as a player version. That would be two nearly identical loops that differ only in which field they move. I would rather turn it into one coroutine that takes the ship's GameObject, and start it with StartCoroutine (SinkShip (hostileShip)) or SinkShip (playerShip). The string form StartCoroutine ("SinkHostile") can only pass a single object argument, and reads worse than calling the method directly. Passing the enumerator is plain Unity API that the file already depends on. The hostile branch behaves exactly as before: same speed, same -20 threshold, same curTime refresh.

The timing depends on a detail of how coroutines start. StartCoroutine runs the body up to its first yield at once, inside the current Update. So curTime is set to the current Time.time in the same frame the branch starts the sink. The check Time.time - curTime > 20 in that frame is therefore false. Without that, curTime would still hold the stale value from HostileSailOn and the scene would load at once. The same holds for the player sink, so the 20 seconds count from the last frame of sinking, as the hostile-death comment already says.

Take an example. The player hull hits 0 while the player ship sits at y = 0. Today, playerDead becomes true, the log prints every frame, and the scene sits there forever. With the new lines, the ship sinks 0.5 units per second and passes y = -20 after about 40 seconds. The defeat text shows the whole time. About 20 seconds after the sinking stops, BookScene loads. A second case is the hostile hull reaching 0. Before and after, the hostile ship sinks the same way and BookScene loads 20 seconds after it settles. Only the way the coroutine is started differs.

Once playerDead is set, CombatnShit and MovementCalc stop running. The hostile ship can no longer move or lose health, so the chain keeps landing in the player-death branch on later frames. The finished guard stops the sink from starting twice. If both hulls drop in the same frame, the hostile check comes first and the player wins, as it does now. If a ship already sits below y = -20, the loop never runs and curTime is not refreshed. That gap already exists for the hostile ship today, and I am not changing it here.

Nothing outside this class refers to SinkHostile, because it is private and was only started by name, so renaming it is safe. The callers set playerShip, hostileShip, shipSpeed and messageEncounter, and all of those keep their meaning. The class summary currently says only that outcomes are checked and that the ships fire and move. I will add a sentence saying that each outcome shows a message and returns to the book scene, so the comment matches the new behaviour.

A play-mode test should set the player hull to zero and check several things: the defeat text reaches the message canvas, the player ship's y goes down each frame until it passes -20, the scene does not load during the sinking, and BookScene loads once 20 seconds have passed after the sinking stops. A second test should confirm that hostile sinking still ends in the victory message and the same delayed load.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Runs one battle: the hostile ship sails in, then each frame checks for evasion, sinking or
-/// player death, and fires and moves the ships while none has happened.
+/// player death, and fires and moves the ships while none has happened. Each outcome shows its
+/// message and returns to the book scene 20 seconds after it has played out.
 /// </summary>
 public class CombatSceneManager : BaseSceneManager {
 
@@ -65,7 +66,7 @@
 				if (!finished) {
 					finished = true;
 					hostileGone = true;
-					StartCoroutine ("SinkHostile");
+					StartCoroutine (SinkShip (hostileShip));
 				}
 				if (Time.time - curTime > 20) {
 					hostileGone = true;
@@ -74,6 +75,16 @@
 			} else if (playerShip.GetComponent<PlayerShip> ().GetHullHealth () <= 0) { //player ship has died
 				Debug.Log ("You died, you suck");
 				playerDead = true;
+				messageEncounter.ShowSceneWithText ("Your ship has been sunk, but you wash ashore and live to fight another day!");
+				// As with the hostile ship, the sinking refreshes curTime while it runs, so the
+				// 20 seconds count from when it ends.
+				if (!finished) {
+					finished = true;
+					StartCoroutine (SinkShip (playerShip));
+				}
+				if (Time.time - curTime > 20) {
+					SceneManager.LoadScene ("BookScene");
+				}
 			}
 
 			//combat and outcomes
@@ -122,12 +133,12 @@
 			}
 	}
 
-		//coroutine for sinking the boat
-		IEnumerator SinkHostile() {
+		//coroutine for sinking a boat, either the hostile ship or the player ship
+		IEnumerator SinkShip(GameObject ship) {
 
 			// Sinks at 0.5 units per second until y drops below -20.
-			while (hostileShip.transform.position.y >= -20) { 
-			hostileShip.transform.Translate (new Vector3 (0, -0.5f, 0) * Time.deltaTime, Space.Self);
+			while (ship.transform.position.y >= -20) { 
+			ship.transform.Translate (new Vector3 (0, -0.5f, 0) * Time.deltaTime, Space.Self);
 				curTime = Time.time;
 				yield return null;
 			}
